An error location says which document it belongs to and carries block, pole and segment numbers, but managed code cannot go from it to the pole in the document. Each caller must compare the document type and id itself, then narrow three int numbers to the short that the document lookup takes. A forgotten comparison or a silently wrapped number gives the wrong pole.

Managed callers should be able to ask a document for the pole an error location points to, and get null when the location belongs to another document or its numbers do not fit. COM clients and existing implementations must be unaffected.

IMiejsceWystBledu holds everything needed to find a place in a document: Dokument and IdDokumentu for the document, then NrBloku, NrPola and NrSegmentu for the pole. IDokument has the matching half, with Typ, Id and a PobierzPole overload that takes block, pole and segment. Nothing joins the two, so the step from an error to the pole it concerns is left to each caller.

That step has two traps. The first is stated in the comment above NrBloku: these numbers are int, while PobierzPole takes short, so a narrowing cast is needed. The second is quieter. PobierzPole knows only numbers, so it cannot tell that a location was meant for a different document.

The cast is the worse of the two, because C# does not check it by default. Take a location whose NrBloku is 65537, with NrPola 2 and NrSegmentu 0. A plain cast to short turns 65537 into 1, so the caller asks for block 1, pole 2, and may well receive a real but unrelated pole. With the new lookup, 65537 is above short.MaxValue, which is 32767, so the answer is null and PobierzPole is never called.

For an ordinary case, take a document with Id 15 and a location with the same type, IdDokumentu 15, NrBloku 3, NrPola 2 and NrSegmentu 0. Today the caller writes the comparison and three casts to arrive at PobierzPole(3, 2, 0). Under the new lines PobierzPoleBledu makes exactly that call and returns its result. If IdDokumentu is 16 instead, it returns null, where a caller who forgot to compare would get the pole from the wrong document.

The obvious place for this would be a fourth PobierzPole overload on IDokument, but that is the one thing I must not do. The interface is COM-visible with a fixed Guid, and early-bound clients depend on its members as they stand. It would also break the Dokument class, which implements the interface and would no longer compile. The same holds for a new member on IMiejsceWystBledu, which MiejsceWystBledu implements.

Extension methods avoid both problems. They sit in static classes next to the interfaces, leave the members and Guids alone, and work for any implementation. I mark the classes ComVisible(false), since they are meant for managed callers only. The price is that COM callers do not get the lookup. Giving it to them would take a new interface with its own Guid and classes that implement it, which is a larger step than this need justifies.

I use the name PobierzPoleBledu rather than reusing PobierzPole. An extension with the old name would compile, but it would read like a member of the interface, and the comment over the overloads warns that their order matters to COM. A separate name makes it plain that this is something else, and I extend that comment to point the reader to it.

I split the two conditions into methods of their own on the location: DotyczyDokumentu for the document match and NumeryPolaWZakresie for the range. A null result alone does not say why there is no pole, and a caller who wants to show a message can ask either question directly. The document match needs both Typ and Id, because an id on its own may not be unique across document types. The comparison relies on enTypDokumentu being an enum, which its prefix suggests and which is probably so.

The range check covers precisely what short can hold, negative values included. I considered refusing anything below zero, but that would be a rule about valid numbering, and these interfaces state no such rule. Whatever fits in a short goes through unchanged, and PobierzPole decides what an unknown number means, whether that is null or an exception. The new method therefore adds no second opinion about which poles exist.

The segment needs no special branch. In the Dokument class the two-number overload simply calls the three-number one with segment 0, so a location with NrSegmentu 0 gets the same pole as a lookup without a segment. Another implementation of IDokument could treat 0 differently, but always using the three-number form at least passes on everything the location says.

Two limits are worth stating. IdBloku takes no part in the lookup, because PobierzPole has no parameter for it; it probably tells repeated blocks apart, and a location inside such a block is resolved by its numbers alone. I say so in the comment over these members. Also, if several documents of one type still share the same Id, for example zero before an id is assigned, they all match a location carrying that id, so the caller still has to know which document is at hand.

Tests should pin down the match on type and id separately, each differing while the other agrees, with null as the result and no call to PobierzPole. For the range, 32767 and -32768 should reach PobierzPole intact, while 32768 and -32769 should give null, tried in turn for the block, pole and segment numbers. One more case should confirm that the result of PobierzPole comes back as it is. A small fake IDokument that records its arguments is enough for all of this. The remaining work is in the comments: the opening one should mention the two static classes and why they are not interface members, and the one about the narrowing cast should name the method that now performs it safely.

@@ -4,6 +4,10 @@
  * behaviour. Each carries a fixed Guid, and early-bound COM clients depend on that ID together
  * with each interface's member order and signatures, so reordering or changing members under the
  * same Guid breaks them.
+ *
+ * The static classes DokumentRozszerzenia and MiejsceWystBleduRozszerzenia add extension methods
+ * that lead from an error location to its pole. They are for managed callers only and are hidden
+ * from COM; being outside the interfaces, they leave the member order and signatures untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         Dictionary<string, IPole> Pola { get; }
         Dictionary<string, IPole> PolaPap { get; }
         Dictionary<string, IBlok> Bloki { get; }
+        /// <summary>
+        /// Typ and Id together are matched against Dokument and IdDokumentu of an
+        /// IMiejsceWystBledu to tell whether it belongs to this document.
+        /// </summary>
         enTypDokumentu Typ { get; set; }
         string NazwaDokumentu { get; }
         long Id { get; set; }
@@ -33,13 +41,39 @@
         /// <summary>
         /// COM exports overloads under decorated names in declaration order (PobierzPole,
         /// PobierzPole_2, PobierzPole_3), so reordering these three changes which one a COM caller
-        /// reaches.
+        /// reaches. Lookup by an IMiejsceWystBledu is the extension method PobierzPoleBledu, not
+        /// another overload, so that this interface stays as it is.
         /// </summary>
         IPole PobierzPole(string i_nazwaPola);
         IPole PobierzPole(short i_blok, short i_pole);
         IPole PobierzPole(short i_blok, short i_pole, short i_segment);
 
         bool DodajBlokWielokrotny { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods of IDokument for managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DokumentRozszerzenia
+    {
+        /// <summary>
+        /// Returns the pole that i_miejsce points to, or null when i_miejsce belongs to another
+        /// document or one of its numbers does not fit in a short. For numbers that fit, the
+        /// outcome is that of PobierzPole, also when the document has no such pole.
+        /// </summary>
+        public static IPole PobierzPoleBledu(this IDokument i_dokument, IMiejsceWystBledu i_miejsce)
+        {
+            if (!i_miejsce.DotyczyDokumentu(i_dokument) || !i_miejsce.NumeryPolaWZakresie())
+            {
+                return null;
+            }
+
+            return i_dokument.PobierzPole(
+                (short)i_miejsce.NrBloku,
+                (short)i_miejsce.NrPola,
+                (short)i_miejsce.NrSegmentu);
+        }
     }
 
     /// <summary>
@@ -53,12 +87,45 @@
         long IdDokumentu { get; set; }
         /// <summary>
         /// These are int, while PobierzPole takes short, so passing them back to it needs a
-        /// narrowing cast.
+        /// narrowing cast. PobierzPoleBledu checks the range first and then does that cast;
+        /// IdBloku takes no part in its lookup.
         /// </summary>
         int NrBloku { get; set; }
         int IdBloku { get; set; }
         int NrPola { get; set; }
         int NrSegmentu { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods of IMiejsceWystBledu for managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MiejsceWystBleduRozszerzenia
+    {
+        /// <summary>
+        /// True when both the type and the id of i_dokument are those stored in i_miejsce.
+        /// </summary>
+        public static bool DotyczyDokumentu(this IMiejsceWystBledu i_miejsce, IDokument i_dokument)
+        {
+            return i_miejsce.Dokument == i_dokument.Typ
+                && i_miejsce.IdDokumentu == i_dokument.Id;
+        }
+
+        /// <summary>
+        /// True when NrBloku, NrPola and NrSegmentu can all be passed to PobierzPole without
+        /// losing their value. It does not say that such a pole exists.
+        /// </summary>
+        public static bool NumeryPolaWZakresie(this IMiejsceWystBledu i_miejsce)
+        {
+            return MiesciSieWShort(i_miejsce.NrBloku)
+                && MiesciSieWShort(i_miejsce.NrPola)
+                && MiesciSieWShort(i_miejsce.NrSegmentu);
+        }
+
+        private static bool MiesciSieWShort(int i_numer)
+        {
+            return i_numer >= short.MinValue && i_numer <= short.MaxValue;
+        }
     }
 
     //* interfejs dla identyfikator‘ów*/
